Signed-in users can save only one setting per request: a POST to settings takes a single name and value. A preferences page that saves five settings must therefore send five requests and deal with each answer separately.

Please let a client save several settings of the current user in one call, as a POST to settings/batch, and get the saved settings back in the order sent. A list with over 100 entries, an empty entry or a repeated name should be refused with a 400 and a readable reason, before anything is stored. Saving a single setting must keep working as it does today.

Today the only way to write a setting here is SetUserSetting, which binds one UpdateCurrentUserSettingRequest from the body and hands its Name and Value to the repository together with the user name. The value the repository returns becomes the answer. Nothing in that signature can carry a second setting, so the number of requests a client sends always equals the number of settings it saves.

That is awkward next to the read side, which answers with the whole list at once. A client can load every setting in one round trip but must write them back one at a time. With theme, language and page size changed on one form, that is three POSTs, three answers to match up, and a half-saved form if the second one never arrives. Each of those requests also resolves the current user again before it does any work.

I want a second action rather than a wider first one. Making the existing POST accept either an object or an array would change what it binds, and its response would have to vary between a UserSetting and a list of them. Clients that send one object and read one object back rely on that shape. A separate path, settings/batch, leaves the old contract alone and gives the new one a plain signature: an array in, an array of UserSetting out.

The route name has to be distinct too. The existing one is SetCurrentUserSetting, so the plural SetCurrentUserSettings fits the naming and does not collide with it. If a client generator builds method names from these route names, which is probable, the two will appear side by side as an obvious pair.

The new action starts the same way as the single one: it looks up the stored user and answers NotFound with "Current user not found" when there is none. Only after that does it look at the list. The header comment promises that lookup comes first, and I would rather keep that true than reject a bad list a little earlier. That header also describes how settings are written, so it needs a sentence about the batch.

The important design choice is to check the entire list before the first write. If I checked entries inside the write loop, a bad fourth entry would leave three settings stored and the client holding a 400, which reads as if nothing happened. With one check up front, a 400 from it always means that nothing was stored. The check returns the reason as text, or null when the list is fine, and the action passes that text to BadRequest. This matches how these settings actions already answer a missing user with a bare string.

I see three things to refuse. JSON allows null inside an array, and such an entry would otherwise fail on reading its Name. A repeated name is a contradiction, because the client asks for two values of one setting and only one can remain. Finally, the list needs a ceiling, since every entry is its own repository call. One hundred is generous for a preferences form and easy to raise, so I keep it as a named constant. An empty list needs no refusal: it writes nothing and gives back an empty array.

Take a body with theme set to dark and language set to en. Under the present lines it has no path of its own, so the client posts the two objects separately and reads two answers. Under the new lines one POST gives a 200 whose body is an array of two, with the result for theme first and the result for language second, because the results are filled in by index. Now take theme set to dark followed by theme set to light. Sent one by one today, both are passed to the repository and the later one probably wins. Sent as a batch, the answer is a 400 reading "Settings listed more than once: theme", and the repository is never called.

Names are compared exactly as sent, so Theme and theme count as two different names. Whether the repository treats them as the same key still has to be checked. If it does, the second write probably replaces the first, which is what two separate requests would do as well. I prefer that to guessing a case rule in the controller that might disagree with storage.

What this does not give is a transaction. The repository is called once per entry, and an exception in the middle leaves the earlier entries as they are. Making the batch atomic would need a new operation on the repository interface, which is a larger job and belongs there. I say so in the comment on the action, so that nobody reads more into the word batch than it delivers.

Both actions now write a setting in the same manner, so I put that call into one small private method and let the single action use it. It receives the same three arguments as before, and the single action still returns whatever the repository returns. The comment beside that return currently speaks about passing the name and value unchanged; that part moves along with the call.

Tests should pin the order of the returned array against the order sent, with at least two names. For each refusal they should assert both the 400 and that the repository's SetUserSetting is not called, placing the faulty entry last so that a check inside the loop would be caught. Exactly 100 distinct names must pass and 101 must be refused. An empty array should give a 200 with an empty array, a missing stored user should give the 404 even when the list is also bad, and the single POST deserves one case showing that its arguments and answer are unchanged.

@@ -3,7 +3,8 @@
  * stored claims, password change, and per-user settings. Every action except the probe first looks
  * up the stored IdentityUser from the request principal through UserManager, and answers 404 if no
  * stored user matches. Permissions come from PermissionManager through the user's roles. Settings
- * are read and written through IUserSettingsRepository, keyed by user name.
+ * are read and written through IUserSettingsRepository, keyed by user name. They can be written one
+ * at a time or as a batch, and a batch is checked as a whole before its first write.
  */
 using PriraTor.AuthorityServer.Contracts.Models;
 using PriraTor.AuthorityServer.Contracts.Request;
@@ -28,6 +29,11 @@
 	[Authorize( Policy = "RequireAuthenticatedUser" )]
 	public class MeController : ControllerBase
 	{
+		/// <summary>
+		/// The most settings one batch may carry. Each of them is a separate repository call.
+		/// </summary>
+		private const int MaxSettingsPerBatch = 100;
+
 		private readonly ILogger                              _logger;
 		private readonly UserManager<IdentityUser>            _userManager;
 		private readonly PermissionManager                    _permissionManager;
@@ -137,6 +143,35 @@
 			return _userSettingsRepository.GetUserSettings( user.UserName! ).ToList();
 		}
 
+		/// <summary>
+		/// Saves several settings in one request. The whole list is checked before the first write,
+		/// so a batch refused with 400 stores nothing. The writes are not one transaction: if the
+		/// repository throws partway, the entries before that point are not undone.
+		/// </summary>
+		[HttpPost( "settings/batch", Name = "SetCurrentUserSettings" )]
+		[ProducesResponseType( StatusCodes.Status200OK , Type = typeof( UserSetting[] ) )]
+		[ProducesResponseType( StatusCodes.Status400BadRequest )]
+		[ProducesResponseType( StatusCodes.Status404NotFound )]
+		public async Task<ActionResult<UserSetting[]>> SetUserSettings( [FromBody] UpdateCurrentUserSettingRequest[] requests )
+		{
+			var user = await _userManager.GetUserAsync( HttpContext.User );
+			if ( user == null )
+				return NotFound( "Current user not found" );
+
+			var problem = FindBatchProblem( requests );
+			if ( problem != null )
+				return BadRequest( problem );
+
+			// The answer keeps the order of the request, so a client can match entries by position.
+			var saved = new UserSetting[requests.Length];
+			for ( var i = 0; i < requests.Length; i++ )
+			{
+				saved[i] = SaveSetting( user, requests[i] );
+			}
+
+			return saved;
+		}
+
 		[HttpPost( "settings", Name = "SetCurrentUserSetting" )]
 		[ProducesResponseType( StatusCodes.Status200OK , Type = typeof( UserSetting ) )]
 		[ProducesResponseType( StatusCodes.Status404NotFound )]
@@ -146,9 +181,8 @@
 			if ( user == null )
 				return NotFound( "Current user not found" );
 
-			// The name and value are passed through unchanged, and the setting the repository
-			// returns becomes the 200 body.
-			return _userSettingsRepository.SetUserSetting( user.UserName!, request.Name, request.Value );
+			// The setting the repository returns becomes the 200 body.
+			return SaveSetting( user, request );
 		}
 
 		/// <summary>
@@ -163,5 +197,38 @@
 				, Value = security_claim.Value
 			};
 		}
+
+		/// <summary>
+		/// Writes one setting for the user. The name and value are passed through unchanged.
+		/// </summary>
+		private UserSetting SaveSetting( IdentityUser user, UpdateCurrentUserSettingRequest request )
+		{
+			return _userSettingsRepository.SetUserSetting( user.UserName!, request.Name, request.Value );
+		}
+
+		/// <summary>
+		/// Returns the reason why a batch cannot be saved, or null if it can. An empty batch is
+		/// fine, it just saves nothing.
+		/// </summary>
+		private static string? FindBatchProblem( UpdateCurrentUserSettingRequest[] requests )
+		{
+			if ( requests.Length > MaxSettingsPerBatch )
+				return "Too many settings in one batch: " + requests.Length + ", at most " + MaxSettingsPerBatch;
+
+			// JSON allows null as an array entry.
+			if ( requests.Any( x => x == null ) )
+				return "The batch contains an empty entry";
+
+			// Two values for one name contradict each other. Names are compared exactly as sent.
+			var repeated = requests
+				.GroupBy( x => x.Name )
+				.Where( x => x.Count() > 1 )
+				.Select( x => x.Key )
+				.ToArray();
+			if ( repeated.Length > 0 )
+				return "Settings listed more than once: " + string.Join( ", ", repeated );
+
+			return null;
+		}
 	}
 }
